When a scale misbehaves, the log says almost nothing useful. A failed port open logs only "Error on port setting", without the port, its settings or the exception. A wait for a command reply that runs out its time returns without a word, and so does a wait that ends at once on a stale flag. Errors during port close are swallowed, and readings, tare values and even errors dropped while events are paused leave no trace. The log should show which port was opened or closed, how each reply wait ended, and what was dropped, so field problems can be diagnosed.

The log is the only view into a serial scale, and today it leaves gaps exactly where things go wrong. In Connect the catch calls Log.Error("Error on port setting", ex). The message has no placeholder, so NLog treats ex as an unused format argument. The logged line is just the bare text. It does not say which port failed, with which settings or why. For a scale set to "/nonexistent/ttyScale" at 9600 baud, parity Even, 7 data bits and stop bits One, the log shows "Error on port setting" and nothing else.

I want that line to name the port and all five settings and to carry the exception text. The file already logs with positional placeholders, as in "Error on serial port: {0}", so I pass the exception as one more argument rather than switch to an exception-first overload. The same call shape works on any NLog version the project may be pinned to. For that example the new line reads "Error on port setting for /nonexistent/ttyScale (9600 baud, parity Even, 7 data bits, stop bits One): " followed by the exception's full text. A Debug line before Open gives the same settings, and an Info line after a successful Open marks the port as opened. That way success and failure each leave their own mark.

The behaviour of Connect stays as it is. A failed Open still sets ErrorOccured and does not throw, the unopened SerialPort stays in the field, and CommandExecuted is still cleared afterwards. The caller that checks ErrorOccured after pointing a scale at a missing device still gets true. I only widen the comment in the catch to say the failure is now logged with the settings and the exception.

WaitForCommandExecutionOrTimeout is the other big blind spot. It spins until CommandExecuted or ErrorOccured is set or 15 seconds pass, then returns the same way in all three cases. A caller such as GetStableWeight cannot tell a timeout from a reply, and neither can the log. The existing comment says a flag left set earlier makes it return at once, which is an easy way to read a stale reply, and nothing records that it happened. I add a Debug line at the start when either flag is already set. After the loop I log the outcome. A reply gives Debug with the elapsed milliseconds. The error flag gives a Warn with the elapsed time. If neither flag is set, a Warn names the port and says no complete reply came within 15 s, with how many characters are sitting in the buffer. A partial buffer points to an end-of-reply check that never matches, and an empty one points to a silent device. The loop itself, its 15 second bound and the fact that Timeout is still not consulted all stay as they are, and the comment says the outcome is now logged.

There is a small race in that summary. The flags are read again after the loop, so a reply that lands just after the deadline is reported as completed. That mislabels one log line, not the returned behaviour, so I accept it rather than restructure the loop. Reading _dataBuffer.Length from the waiting thread while the serial thread appends is also not strictly synchronised, but it only reads an int for a log message.

In the data handler each chunk is already logged as it arrives, but the complete reply the driver publishes is not. When chunks "SI " and "12.5 g\r\n" arrive and the check is a CRLF test, the log today shows two "Data received" lines and nothing that says a reply was assembled. With the change the first chunk also produces a Trace line saying the reply on that port is not complete yet, with 3 characters buffered. The second produces a Debug line "Complete reply on <port>: SI 12.5 g\r\n", written right after DataReceived is assigned and before listeners run, so it appears even if a listener throws. The per-chunk line gains the port name, and so does the ErrorReceived line, because a process talking to two scales otherwise cannot tell whose port raised the error.

DisposeSerialPort has a bare catch { } around Close, Dispose and the field reset. If Close throws, the old port silently stays in the field and the next Connect builds a second SerialPort alongside it. That is precisely the kind of thing worth a warning. I catch Exception, log a Warn with the port and the exception, and keep swallowing it, so Connect and Dispose(bool) behave exactly as before. A Debug line announces the close attempt, and the comment now says errors are logged and not rethrown.

The pause handling in BaseScale is the last gap. OnScaleContinuesReading, OnTareReading and OnScaleError all return early while PauseEvents is set. The comment already admits listeners miss readings taken during a command, but nothing records that a drop happened. For continuous readings that can be frequent, so a Trace line is enough. Tare readings are rarer and get Debug. A dropped error is the worst case, because the only sign of it would be ErrorOccured, so I log it at Warn with the sender the caller passed. The events are still dropped, not queued, and the sender passed to ScaleError when not paused is unchanged.

I considered logging through a separate logger per port instead of adding the port name to messages. Every instance shares the "Scales" logger, though, and splitting it would change the names that existing NLog configuration may filter on. Putting ComPort into each message keeps the configuration valid.

Every call I add goes through the existing Log property with Trace, Debug, Info, Warn and Error, which the NLog Logger provides, and needs no new import. ComPort can be null if settings were never given. NLog formats a null argument as an empty string, so none of these lines can throw. No public member, event, default or exception changes, and the properties the tests read (ComPort, BaudRate, Parity, StopBits, DataBits, ErrorOccured) keep their values.

A test should pin down the Connect failure. With an NLog memory target attached to the "Scales" logger, building a scale on "/nonexistent/ttyScale" should still leave ErrorOccured true. It should also produce one Error entry containing the port name, "9600 baud", "parity Even" and the exception's message, which today's line cannot contain.

A second test can raise ScaleError through a scale with PauseEvents set. It should check that no handler is called and that a Warn about the dropped error is recorded. A third, where the fixture can hold a port open, can let a wait run out and look for the warning that names the port and the buffered count. That one is slow, so it may belong in an integration group.

@@ -71,9 +71,12 @@
         protected void OnScaleContinuesReading(ScaleReadingEventArgs args)
         {
             // While PauseEvents is true a reading is dropped rather than queued, so listeners miss
-            // any reading taken during a command.
+            // any reading taken during a command; each drop is traced so the gap shows in the log.
             if (PauseEvents)
+            {
+                Log.Trace("Continuous reading dropped while events are paused");
                 return;
+            }
             if (ScaleContinuesReading != null)
             {
                 ScaleContinuesReading(this, args);
@@ -91,7 +94,10 @@
         protected void OnTareReading(ScaleReadingEventArgs args)
         {
             if (PauseEvents)
+            {
+                Log.Debug("Tare reading dropped while events are paused");
                 return;
+            }
             if (TareReading != null)
             {
                 TareReading(this, args);
@@ -100,8 +106,13 @@
 
         protected void OnScaleError(object sender, ScaleErrorEventArgs args)
         {
+            // An error raised while events are paused never reaches listeners, so it is at least
+            // written to the log.
             if (PauseEvents)
+            {
+                Log.Warn("Scale error event dropped while events are paused (sender: {0})", sender);
                 return;
+            }
 
             // Unlike the other raisers, this one passes on the sender chosen by the caller rather
             // than this scale.
@@ -163,15 +174,20 @@
             _connectionPort.ErrorReceived += _connectionPort_ErrorReceived;
             _connectionPort.ReadTimeout = 5000;
             _connectionPort.WriteTimeout = 5000;
+            Log.Debug("Opening serial port {0} ({1} baud, parity {2}, {3} data bits, stop bits {4})",
+                ComPort, BaudRate, Parity, DataBits, StopBits);
             try
             {
                 _connectionPort.Open();
+                Log.Info("Serial port {0} opened", ComPort);
             }
             catch (Exception ex)
             {
-                // A failed Open is logged and flagged in ErrorOccured instead of being thrown, and
-                // the unopened SerialPort object stays in the field.
-                Log.Error("Error on port setting", ex);
+                // A failed Open is logged with the port settings and the exception, and flagged in
+                // ErrorOccured instead of being thrown, and the unopened SerialPort object stays in
+                // the field.
+                Log.Error("Error on port setting for {0} ({1} baud, parity {2}, {3} data bits, stop bits {4}): {5}",
+                    ComPort, BaudRate, Parity, DataBits, StopBits, ex);
                  ErrorOccured = true;
             }
             // CommandExecuted is cleared after both success and failure, so a later wait does not
@@ -206,25 +222,32 @@
         void _connectionPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             ErrorOccured = true;
-            Log.Error("Error on serial port: {0}", e.EventType);
+            Log.Error("Error on serial port {0}: {1}", ComPort, e.EventType);
         }
 
         void _connectionPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             var data = _connectionPort.ReadExisting();
             _dataBuffer.Append(data);
-            Log.Debug("Data received: {0}", data);
+            Log.Debug("Data received on {0}: {1}", ComPort, data);
             // The end check is given only the newest chunk, while the published reply is the whole
             // buffer; with a CRLF check, chunks "SI " and "12.5 g\r\n" publish "SI 12.5 g\r\n".
             if (CheckIfDataFinishDownloading(data))
             {
                 DataReceived = _dataBuffer.ToString();
+                // The complete reply is logged before listeners run, so it is recorded even if
+                // one of them throws.
+                Log.Debug("Complete reply on {0}: {1}", ComPort, DataReceived);
                 OnContinuesReading(this, new ScaleReadingEventArgs() { ScaleReadingAsString = _dataBuffer.ToString() });
                 // The buffer is emptied only after listeners have run, so the next reply starts
                 // from nothing.
                 _dataBuffer.Length = 0;
                 CommandExecuted = true;
             }
+            else
+            {
+                Log.Trace("Reply on {0} not complete yet, {1} characters buffered", ComPort, _dataBuffer.Length);
+            }
         }
 
         internal event EventHandler<ScaleReadingEventArgs> ContinuesReading;
@@ -246,15 +269,34 @@
         {
             // Spins without sleeping until a reply completes, an error is flagged or 15 seconds
             // pass, and the Timeout property is not consulted; neither flag is cleared here, so
-            // one left set earlier makes it return at once.
+            // one left set earlier makes it return at once. How the wait ended is logged.
             DateTime start = DateTime.Now;
             DateTime curTime;
+            if (CommandExecuted || ErrorOccured)
+            {
+                Log.Debug("Wait on {0} starts with CommandExecuted={1}, ErrorOccured={2}; returning at once",
+                    ComPort, CommandExecuted, ErrorOccured);
+            }
             do
             {
                 if (CommandExecuted || ErrorOccured)
                     break;
                 curTime = DateTime.Now;
             } while (curTime.Subtract(start) < new TimeSpan(0, 0, 15));
+
+            double elapsedMs = DateTime.Now.Subtract(start).TotalMilliseconds;
+            if (CommandExecuted)
+            {
+                Log.Debug("Command on {0} completed after {1:0} ms", ComPort, elapsedMs);
+            }
+            else if (ErrorOccured)
+            {
+                Log.Warn("Wait for command on {0} ended by error flag after {1:0} ms", ComPort, elapsedMs);
+            }
+            else
+            {
+                Log.Warn("No complete reply on {0} within 15 s, {1} characters buffered", ComPort, _dataBuffer.Length);
+            }
         }
 
 
@@ -262,8 +304,9 @@
         {
             if (_connectionPort != null)
             {
-                // Errors while closing are swallowed, and if Close throws, the field keeps the old
-                // port.
+                // Errors while closing are logged as warnings and not rethrown, and if Close
+                // throws, the field keeps the old port.
+                Log.Debug("Closing serial port {0}", ComPort);
                 try
                 {
                         _connectionPort.Close();
@@ -271,7 +314,10 @@
                         _connectionPort.Dispose();
                         _connectionPort = null;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log.Warn("Error closing serial port {0}: {1}", ComPort, ex);
+                }
             }
         }
 
